The context accepts options for any Entity Framework Core provider, but its model only suits PostgreSQL. It always asks for the pg_trgm extension, and every Uid, date or file folder that may be left empty on adding relies on a PostgreSQL function. On SQLite, say, such an insert cannot work.

Make the model usable with another provider, for instance in repository tests on a light database: entities added without those values should still get them, and values set by the caller should be kept. On PostgreSQL the extension and column defaults must stay exactly as they are.

The constructor of sphereContext takes DbContextOptions, so whoever builds the context chooses the provider. The model does not follow that choice. OnModelCreating opens with HasPostgresExtension for pg_trgm unconditionally, and further down it attaches SQL defaults that only PostgreSQL understands. The class is therefore open to another provider at its constructor and closed to it in its model, and this file is where the two disagree.

The defaults come in three forms. Twenty-one Uid properties use gen_random_uuid(), three date properties (DateAdd of CalEventComment, and ActionDate of AsppAuditDocuments and AsppAuditOrders) use now(), and the Path of DocFile uses to_char(now(), 'YYYY-MM'). The comments beside them say why they exist: the entities are added without these values and the database gives them. So they are not decoration; the code that adds rows counts on them.

The way Entity Framework treats such a default explains the failure. When a property still holds its CLR default as the entity is saved, a relational provider leaves the column out of the insert and lets the database evaluate the expression. That is fine where the function exists. SQLite has neither gen_random_uuid() nor to_char, so the insert fails there. The in-memory provider does not evaluate SQL at all, so an ordinary property simply keeps its empty value, which is worse because nothing complains.

Take a CalEventComment added with no DateAdd. Under the present lines PostgreSQL fills it from now(), while the in-memory provider leaves it at its empty value, 0001-01-01 if the property is a plain DateTime. Under the new lines PostgreSQL still fills it from now(), and any other provider receives the current UTC time from the context when the comment is added. A comment that arrives with its own date keeps it in both cases.

Take next a DocFile registered without Uid and Path on 14 March 2025. Today PostgreSQL gives a random Uid and the folder 2025-03, and SQLite cannot complete the insert. With the change SQLite stores a Guid made by the context and the same 2025-03. I format the month with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year into the folder name.

My first thought is to swap the SQL per provider, with a table of equivalent functions. That scales badly: each provider spells a random uuid and a formatted month differently, SQLite would need an expression pieced together from random bytes, and the in-memory provider would still ignore all of it. Generating the values in the context needs no dialect at all, so one alternative branch serves every provider that is not PostgreSQL.

I could also generate the values in the context everywhere and drop the SQL defaults. I reject that because the defaults belong to the existing PostgreSQL schema. Removing them from the model would make the next migration drop them from the columns, and anything that inserts by plain SQL would lose its Uids. PostgreSQL has to keep precisely the three expressions it has now, character for character, so that the model compares equal to what is deployed.

Another route is a sweep at the end of OnModelCreating that walks every entity type and replaces the defaults it recognises. It would be shorter, but it would have to match on SQL text, and a new default written slightly differently would slip through silently. I prefer to state the intent where each property is configured. GiveUid, GiveDate and GiveMonthFolder each take the PropertyBuilder, and all of them go through one method, Give, that holds the provider decision.

Taking the non-generic PropertyBuilder matters. The comment on the tags and user copies speaks of entities added without a Uid or with Guid.Empty, so some Uids are perhaps nullable and others not. A helper typed on an expression returning Guid would force me to know which is which. With the untyped builder both work, since a boxed Guid assigns equally well to Guid and to its nullable form.

The dates need a little more care, because the generator must produce the type the property has. Give passes the property's CLR type, with any nullable wrapper removed, and GiveDate returns a DateTimeOffset for that type and a DateTime otherwise. The cast to object in that conditional is deliberate: without it the compiler would convert the DateTime branch to DateTimeOffset, and a DateTime property would receive a value of the wrong type. A date property of some third type would not be served, but now() yields a timestamp, so I probably need no more.

I use UTC for both the dates and the month folder. On PostgreSQL now() is an instant and to_char renders it in the session's time zone, so a file registered around midnight at the end of a month could land in a different folder on the two kinds of database. That is acceptable for a database that does not share files with the PostgreSQL one, and UTC at least makes the result independent of the machine.

Choosing by provider inside OnModelCreating is safe with regard to model caching. Entity Framework caches one model per context type within the services of a provider, so a PostgreSQL context and an SQLite context in the same process do not pick up each other's model. A switch held in a field of the context would not have that property and would need its own cache key, which is one more reason to ask Database.IsNpgsql() and not to introduce a setting. The Iscontinued default of RatProcessStep is a plain constant that any provider can express, so it stays.

The limits should be plain. The views that the model maps still have to exist in whatever database is used, and the repository search by trigram similarity, like the counter lock that NumerationRepository does by SQL, probably remains PostgreSQL only. On another provider the columns carry no default, so a row inserted by raw SQL has to bring its own values. The comments saying that the database gives a value become true of PostgreSQL alone, so the class remarks have to say who gives it elsewhere.

A test should pin both sides. With PostgreSQL options, the model should still report gen_random_uuid(), now() and the to_char expression on the respective properties, and still list pg_trgm; reading the model needs no connection. With another provider, those properties should have no SQL default, an added CalEvent should have a non-empty Uid, an added DocFile a Path of the form year-month, and an entity given its own Uid should keep it. Two CalEvent entities added one after the other should get different Uids.

@@ -1,5 +1,9 @@
 using Pelrinor.Sphere.Api.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
+using System.Globalization;
 
 namespace Pelrinor.Sphere.Api.Data.Context;
 
@@ -7,12 +11,19 @@
 /// Keys of the entities that have no "Id" column: a row is told apart by its columns together, or
 /// the entity is a view and has no key.
 /// </summary>
+/// <remarks>
+/// The values that "the database gives" below are column defaults on PostgreSQL. With any other
+/// provider the context gives them itself when the entity is added.
+/// </remarks>
 public partial class sphereContext
 {
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // ManufacturingRepository finds classifier codes by trigram similarity.
-        modelBuilder.HasPostgresExtension("pg_trgm");
+        if (Database.IsNpgsql())
+        {
+            modelBuilder.HasPostgresExtension("pg_trgm");
+        }
         modelBuilder.Entity<AppObject>().HasKey(x => x.Uid);
         modelBuilder.Entity<BoardProjectBoardTaskState>().HasKey(x => new { x.ProjectUid, x.TaskStateId });
         modelBuilder.Entity<BoardTaskWatcher>().HasKey(x => new { x.BoardTaskUid, x.UserUid });
@@ -82,29 +93,29 @@
             l => l.HasOne<LpPmoView>().WithMany().HasForeignKey("EmploymentId"),
             j => j.ToView("LpPmoViewFactor"));
         // Board projects, tasks and groups are added without a Uid as well.
-        modelBuilder.Entity<BoardProject>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<BoardTask>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<Group>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<BoardProject>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<BoardTask>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<Group>().Property(x => x.Uid));
         // Documents, their versions and the participants and receive marks of letters are added
         // without a Uid: the database gives it.
-        modelBuilder.Entity<DocDocument>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<DocDocumentVersion>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<DocDocument>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<DocDocumentVersion>().Property(x => x.Uid));
         // Actions too: a copy clears its Uid to get a new one.
-        modelBuilder.Entity<DocDocumentVersionAction>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<DocLetterParticipant>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<DocLetterReceiveMark>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<DocDocumentVersionAction>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<DocLetterParticipant>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<DocLetterReceiveMark>().Property(x => x.Uid));
         // An event is added without its Uid and a comment without its date: the database gives them.
-        modelBuilder.Entity<CalEvent>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<CalEventComment>().Property(x => x.DateAdd).HasDefaultValueSql("now()");
+        GiveUid(modelBuilder.Entity<CalEvent>().Property(x => x.Uid));
+        GiveDate(modelBuilder.Entity<CalEventComment>().Property(x => x.DateAdd));
         // Tags, copies of users, OKPD codes, PMO lists, PMOs, list snapshots and contract lines are
         // added without a Uid (or with Guid.Empty) as well.
-        modelBuilder.Entity<AppListTag>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<SecUser>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<ManOkpd>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<LpPmoList>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<LpPmo>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<LpPmoListSnapshot>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<DocContractNomenclature>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<AppListTag>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<SecUser>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<ManOkpd>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<LpPmoList>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<LpPmo>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<LpPmoListSnapshot>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<DocContractNomenclature>().Property(x => x.Uid));
         // The card of a document is kept in the document's row (of the view Documents)
         modelBuilder.Entity<Documents>().ToView("Documents").OwnsOne(x => x.Document);
         // NumerationRepository locks a counter by SQL that names its table and columns so.
@@ -117,20 +128,20 @@
             counter.Property(x => x.DateGenerated).HasColumnName("date_generated");
         });
         // A contract is registered without the Uids of its parties (its document and version: above).
-        modelBuilder.Entity<DocContractParty>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<DocContractParty>().Property(x => x.Uid));
         // A file is registered without its Uid and folder: the database gives them.
-        modelBuilder.Entity<DocFile>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<DocFile>().Property(x => x.Path).HasDefaultValueSql("to_char(now(), 'YYYY-MM')");
+        GiveUid(modelBuilder.Entity<DocFile>().Property(x => x.Uid));
+        GiveMonthFolder(modelBuilder.Entity<DocFile>().Property(x => x.Path));
         modelBuilder.Entity<DocFile>().HasMany(x => x.AppObjectFiles).WithOne()
             .HasForeignKey(x => x.FileUid).HasPrincipalKey(x => x.Uid);
         // An audit entry of an Aspp order or document is written without its date: the database gives it.
-        modelBuilder.Entity<AsppAuditDocuments>().Property(x => x.ActionDate).HasDefaultValueSql("now()");
-        modelBuilder.Entity<AsppAuditOrders>().Property(x => x.ActionDate).HasDefaultValueSql("now()");
+        GiveDate(modelBuilder.Entity<AsppAuditDocuments>().Property(x => x.ActionDate));
+        GiveDate(modelBuilder.Entity<AsppAuditOrders>().Property(x => x.ActionDate));
         // A task's resources: the rows of ProTaskResourceView that name it by TaskId.
         modelBuilder.Entity<ProTaskView>().HasMany(x => x.Resources).WithOne().HasForeignKey(x => x.TaskId);
         // A partner and its employee are added without their Uid: the database gives it.
-        modelBuilder.Entity<CrmPartner>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
-        modelBuilder.Entity<CrmPartnerUser>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<CrmPartner>().Property(x => x.Uid));
+        GiveUid(modelBuilder.Entity<CrmPartnerUser>().Property(x => x.Uid));
         // A partner is removed with its employees.
         modelBuilder.Entity<CrmPartner>().HasMany(x => x.CrmPartnerUser).WithOne(x => x.PartnerU).OnDelete(DeleteBehavior.Cascade);
         // The lists of processes, steps and templates are views of their rows, keyed by their owner's Uid.
@@ -151,9 +162,52 @@
         // A process step is not continued until a new step continues it; the step continuing it is
         // added without its Uid: the database gives it.
         modelBuilder.Entity<RatProcessStep>().Property(x => x.Iscontinued).HasDefaultValue(false);
-        modelBuilder.Entity<RatProcessStep>().Property(x => x.Uid).HasDefaultValueSql("gen_random_uuid()");
+        GiveUid(modelBuilder.Entity<RatProcessStep>().Property(x => x.Uid));
         // A process is removed with its steps and admonitions.
         modelBuilder.Entity<RatProcess>().HasMany(x => x.RatProcessStep).WithOne(x => x.ProcU).OnDelete(DeleteBehavior.Cascade);
         modelBuilder.Entity<RatProcess>().HasMany(x => x.RatProcessAdmonition).WithOne(x => x.ProcU).OnDelete(DeleteBehavior.Cascade);
     }
+
+    private void GiveUid(PropertyBuilder uid) =>
+        Give(uid, "gen_random_uuid()", _ => Guid.NewGuid());
+
+    // The cast keeps a DateTime from being converted to a DateTimeOffset.
+    private void GiveDate(PropertyBuilder date) =>
+        Give(date, "now()", type => type == typeof(DateTimeOffset) ? DateTimeOffset.UtcNow : (object)DateTime.UtcNow);
+
+    private void GiveMonthFolder(PropertyBuilder folder) =>
+        Give(folder, "to_char(now(), 'YYYY-MM')", _ => DateTime.UtcNow.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Gives a property left empty on adding its value: by the SQL default on PostgreSQL, by
+    /// <paramref name="value"/>, called with the type of the property, with any other provider.
+    /// </summary>
+    private void Give(PropertyBuilder property, string sql, Func<Type, object> value)
+    {
+        if (Database.IsNpgsql())
+        {
+            property.HasDefaultValueSql(sql);
+            return;
+        }
+        property.ValueGeneratedOnAdd().HasValueGenerator((p, _) =>
+        {
+            var type = Nullable.GetUnderlyingType(p.ClrType) ?? p.ClrType;
+            return new GivenValueGenerator(() => value(type));
+        });
+    }
+
+    private sealed class GivenValueGenerator : ValueGenerator
+    {
+        private readonly Func<object> _value;
+
+        public GivenValueGenerator(Func<object> value)
+        {
+            _value = value;
+        }
+
+        // The value is the one to be stored, not a stand-in until the database gives its own.
+        public override bool GeneratesTemporaryValues => false;
+
+        protected override object NextValue(EntityEntry entry) => _value();
+    }
 }
